Week numbers from the date helper always assume that weeks start on Monday, and nothing there returns the number of a day within its week. A SQL session can choose another first day through DATEFIRST, so date expressions evaluated for such a session get the wrong week number around the week boundary. Callers should be able to turn a DATEFIRST setting of 1 to 7 into a first day, with other settings reported as invalid, and get both the week number and the weekday number for that day. Existing week and ISO week results must stay as they are.

GetWeekNumberForDate takes only a DateTimeOffset and passes DayOfWeek.Monday straight to Calendar.GetWeekOfYear, together with CalendarWeekRule.FirstFourDayWeek. The caller therefore has no say in where a week begins. The comment above the call states this openly, so it is a fixed choice and not an accident.

That choice is too narrow for SQL date expressions. In Transact-SQL, SET DATEFIRST decides which day starts the week, and both the week part and the weekday part of a date depend on it. A helper that only knows Monday can agree with a session that uses DATEFIRST 1, but it has no way to follow one that uses DATEFIRST 7, where weeks begin on Sunday.

Sunday 7 January 2024 shows the gap, assuming a culture with the Gregorian calendar. 1 January 2024 is a Monday, so with Monday weeks the whole span from 1 to 7 January is week 1, and the present method returns 1. With Sunday weeks, 31 December to 6 January is the first week, because six of its days fall in the new year, and 7 January opens week 2. The present method cannot produce that 2 for any argument. With the new parameter, DayOfWeek.Sunday gives 2 and DayOfWeek.Monday still gives 1.

The turn of the year makes the difference larger. 1 January 2023 is a Sunday. Under Monday weeks it is the only day of its week in 2023, so it counts towards the previous year and the present method returns 52. Under Sunday weeks it starts a full week, and the two-argument form returns 1.

I add the choice as an overload of GetWeekNumberForDate that takes a DayOfWeek. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any assembly that is not rebuilt, as well as any use of the method as a delegate with one argument. With an overload, the one-argument method keeps its signature and simply forwards to the new one with DefaultFirstDayOfWeek, which is Monday. The same rule and the same calendar are then applied, so its results do not move.

The other tempting route is CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, since the code already asks the current culture for its calendar. I reject it because DATEFIRST belongs to the SQL session and not to the culture of the process that runs this code. It would also silently change existing results on machines whose culture starts the week on Sunday.

The overload takes DayOfWeek and not the raw DATEFIRST number because the two number the days differently. DATEFIRST runs from 1 for Monday to 7 for Sunday, whereas DayOfWeek runs from 0 for Sunday to 6 for Saturday. An integer parameter would invite someone to cast a DayOfWeek to it and get Sunday wrong. Keeping the translation in one method, TryGetFirstDayOfWeek, leaves a single place where the two schemes meet.

That translation is short. Monday to Saturday have the same number in both schemes, and only Sunday differs, so dateFirst % DaysPerWeek is enough: 1 gives Monday, 6 gives Saturday and 7 wraps to 0, which is Sunday. The range test has to come first, because 0 and 8 would otherwise become Sunday and Monday without any complaint.

An out-of-range setting most likely comes from the SQL text being evaluated and not from a programming mistake, so I report it with a false return value instead of an exception. The out parameter then holds Monday. A caller that ignores the return value therefore falls back to the week start that the existing method uses, although the contract is still that the value only counts when the method returns true.

The weekday number needs a method of its own, GetWeekDayNumberForDate. It measures the distance from the first day to the date's day, adds seven before taking the remainder so that the distance cannot be negative, and then adds one. For 7 January 2024 it returns 1 when weeks start on Sunday and 7 when they start on Monday. For Wednesday 10 January 2024 the two numbers are 4 and 3. I do not offer a form without a first day, because there is no earlier behaviour to preserve and an implied Monday would only hide the decision from the caller.

A DayOfWeek value outside the enum can still be forced in with a cast. GetWeekOfYear rejects such a value with ArgumentOutOfRangeException, so the week overload needs no check. The weekday arithmetic has no such protection: for a Sunday and a first day of 9 it would yield -1. I therefore test the range there and throw the same exception type, so that the two methods treat a bad argument alike.

Both methods look at the clock date carried by the DateTimeOffset. The week call keeps using dateOffset.DateTime, and DateTimeOffset.DayOfWeek is based on the same local date, so late on a Sunday evening at an offset of -05:30 both still see Sunday. Converting to UTC in only one of them would let the week and the weekday disagree near midnight.

Two things stay as they are on purpose. ISO weeks begin on Monday by definition, so the GetWeekOfYear call in the ISO method keeps DayOfWeek.Monday as a literal and does not use the new default constant, which describes a different decision. I add a sentence to its summary so that nobody expects DATEFIRST to affect it. The FirstFourDayWeek rule also remains for the ordinary week number. Whether that rule matches the database's own idea of week 1 is a separate question, and changing it would alter results that callers rely on today. Callers that evaluate DATEFIRST will probably have to be taught to pass the chosen day, and that still has to be checked in the code that uses these methods.

A test should pin the one-argument week number for 7 January 2024 at 1 and for 1 January 2023 at 52, next to the Sunday results of 2 and 1, all under a fixed Gregorian culture. It should run every DATEFIRST value from 1 to 7 through the translation and confirm that 0, 8 and a negative number return false. For the weekday number, all seven days against all seven first days make only 49 combinations, and within each first day the results should be exactly 1 to 7. One last case should confirm that an undefined DayOfWeek raises ArgumentOutOfRangeException from both new methods that accept one.

@@ -15,6 +15,16 @@
         private static readonly DateTimeOffset EpochDateTime = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         /// <summary>
+        /// The day that starts the week when the caller does not choose one.
+        /// </summary>
+        private const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Monday;
+
+        /// <summary>
+        /// The number of days in a week, which is also the highest valid DATEFIRST setting.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
         /// Tries to convert a number into a <see cref="DateTimeOffset" />.
         /// </summary>
         /// <param name="daysFromEpoch">The number of days from the Epoch date (01/01/1900).</param>
@@ -164,6 +174,28 @@
         }
 
         /// <summary>
+        /// Tries to convert a DATEFIRST setting into the day that starts the week.
+        /// </summary>
+        /// <param name="dateFirst">The setting, from 1 (Monday) through 7 (Sunday).</param>
+        /// <param name="firstDayOfWeek">Parameter to be used to return a value.</param>
+        /// <returns>
+        /// <see langword="true" /> if the setting is valid, <see langword="false" /> otherwise.
+        /// </returns>
+        public static bool TryGetFirstDayOfWeek(int dateFirst, out DayOfWeek firstDayOfWeek)
+        {
+            if (dateFirst < 1 || dateFirst > DaysPerWeek)
+            {
+                firstDayOfWeek = DefaultFirstDayOfWeek; // error
+                return false;
+            }
+
+            // DATEFIRST numbers Sunday as 7 while DayOfWeek numbers it as 0. The other days have
+            // the same number in both, so only Sunday wraps around.
+            firstDayOfWeek = (DayOfWeek)(dateFirst % DaysPerWeek);
+            return true;
+        }
+
+        /// <summary>
         /// Returns time zone offset(sign, hour, minute) as a string for a given date.
         /// </summary>
         /// <param name="dateTime">Date object with time zone offset.</param>
@@ -189,19 +221,39 @@
         }
 
         /// <summary>
-        /// Gets the ordinal value of the week (1-53) in a year for a date.
+        /// Gets the ordinal value of the week (1-53) in a year for a date, with weeks that start on
+        /// Monday.
         /// </summary>
         /// <param name="dateOffset">The date.</param>
         /// <returns>The ordinal value of the week number.</returns>
         public static int GetWeekNumberForDate(DateTimeOffset dateOffset)
         {
-            // The week starts on Monday, and week 1 is the first week with at least four days in
-            // the new year; the result depends on the calendar of the current culture.
-            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dateOffset.DateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-        }
-
-        /// <summary>
-        /// Gets the iso week number for date.
+            return GetWeekNumberForDate(dateOffset, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the ordinal value of the week (1-53) in a year for a date, with weeks that start on
+        /// the given day.
+        /// </summary>
+        /// <param name="dateOffset">The date.</param>
+        /// <param name="firstDayOfWeek">The day that starts the week.</param>
+        /// <returns>The ordinal value of the week number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstDayOfWeek" /> is not a defined day of the week.
+        /// </exception>
+        /// <remarks>
+        /// Use <see cref="TryGetFirstDayOfWeek" /> to get the first day from a DATEFIRST setting.
+        /// </remarks>
+        public static int GetWeekNumberForDate(DateTimeOffset dateOffset, DayOfWeek firstDayOfWeek)
+        {
+            // Week 1 is the first week with at least four days in the new year, whichever day
+            // starts the week; the result depends on the calendar of the current culture.
+            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dateOffset.DateTime, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the iso week number for date. ISO weeks always start on Monday, so a DATEFIRST
+        /// setting has no effect here.
         /// </summary>
         /// <param name="dateTimeOffset">The date.</param>
         /// <returns>The ordinal value of the iso week number.</returns>
@@ -225,5 +277,30 @@
 
             return cal.GetWeekOfYear(dateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
+
+        /// <summary>
+        /// Gets the ordinal value of the day (1-7) in its week for a date.
+        /// </summary>
+        /// <param name="dateOffset">The date.</param>
+        /// <param name="firstDayOfWeek">The day that starts the week, which gets the number 1.</param>
+        /// <returns>The ordinal value of the day in the week.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstDayOfWeek" /> is not a defined day of the week.
+        /// </exception>
+        public static int GetWeekDayNumberForDate(DateTimeOffset dateOffset, DayOfWeek firstDayOfWeek)
+        {
+            // An undefined day could give a number outside 1-7, so it is rejected in the same way
+            // as Calendar.GetWeekOfYear rejects it.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
+            // Adding a full week keeps the distance from going negative: a Sunday is day 1 when
+            // weeks start on Sunday and day 7 when they start on Monday.
+            int daysFromFirst = ((int)dateOffset.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+            return daysFromFirst + 1;
+        }
     }
 }
